The case parties test only proves that the log received at least one parties entry and one bookings entry. If the provider logged its first read of a case and stayed silent on later reads, the test would still pass. It should also read the same case again through a provider that has nothing cached, and require the same party and the same number of log entries per operation as the first time.

The sink keeps every action in the public Actions list, in arrival order. The test then uses Assert.Contains to ask whether some action starts with "GetParties - " and some action starts with "GetBookings - ". That shows each operation was logged at least once during a single read. It says nothing about how often, and nothing about a later read of the same case, so a provider that logs only its first read of a case would get through.

I want the test to compare two reads. The sink already holds everything needed, but the two Contains predicates give a yes or no, not a number. A small CountOf on LogSink that takes the operation name and counts the actions starting with that name plus " - " fills the gap. It keeps the separator in one place and stops "GetParties" from also counting a longer name that merely begins the same way. I make the comparison ordinal, because these are identifiers and not text for a reader. Actions stays public and unchanged, and the two existing Contains checks stay as they are.

The second read needs its own SeventhCase, with its own MemoryCache passed both to it and to its dalNotes. Calling the first provider again would be simpler, but its cache may already hold the parties, and a missing log entry would then be correct behaviour and not a fault. With an empty cache the provider probably has to go back to the service. If something is also held in static state behind the provider, the new check would fail, and that still has to be confirmed by running it. MemoryCache itself needs no change, so SeventhProviderTests, which creates one with no arguments, is unaffected.

I don't want to fix the count at one entry per operation. Nothing here says the provider makes exactly one bookings call for a case, and a hard number would tie the test to that detail. Taking the counts after the first read and expecting exactly double after the second pins what matters, which is that equal work leaves equal traces. The earlier Contains checks already ensure both counts are above zero, so doubling cannot pass trivially as zero equals zero.

Suppose the first read leaves one action starting with "GetParties - " and one starting with "GetBookings - ". The present checks pass at that point, and nothing looks further. With the new lines both counts are 1, and after the second read both must be 2; a provider that skipped logging the second time would leave them at 1 and fail. If the first read logged two bookings entries, the expected value becomes 4. The second read must also return a single party, "DEFENDANT" with id 5001, so a provider that logs properly but returns something different on a repeat read is caught as well.

@@ -52,6 +52,16 @@
         /// into the entry.
         /// </summary>
         public List<string> Actions = new List<string>();
+
+        /// <summary>
+        /// Number of recorded actions of one operation. An action starts with the operation name
+        /// followed by " - ", so a longer name with the same beginning is not counted.
+        /// </summary>
+        public int CountOf(string operation)
+        {
+            string prefix = operation + " - ";
+            return Actions.Count(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Takes the first operation parameter as a LogEntry, records its action, assigns the next
@@ -124,6 +134,21 @@
                 Assert.Equal(5001, party.Party.PartyId);
                 Assert.Contains(sink.Actions, a => a.StartsWith("GetParties - "));
                 Assert.Contains(sink.Actions, a => a.StartsWith("GetBookings - "));
+
+                // A second provider with an empty cache has to ask the service again, so reading
+                // the same case must log each operation as often as the first read did. The counts
+                // are compared with the first read, not with a fixed number of service calls.
+                int partiesLogged = sink.CountOf("GetParties");
+                int bookingsLogged = sink.CountOf("GetBookings");
+                var emptyCache = new MemoryCache();
+                var again = new SeventhCase(user, conn, new dalNotes(conn, user, emptyCache), emptyCache, null, null);
+
+                var sameParty = Assert.Single(again.GetCaseParties(1001));
+
+                Assert.Equal("DEFENDANT", sameParty.CasePartyType);
+                Assert.Equal(5001, sameParty.Party.PartyId);
+                Assert.Equal(2 * partiesLogged, sink.CountOf("GetParties"));
+                Assert.Equal(2 * bookingsLogged, sink.CountOf("GetBookings"));
             }
             finally
             {
